Turning a SIN file into a readable SIF text file is all or nothing today: every data type in the file is written, even when someone only wants to check a few, such as RDRESREF and RBLODCMB. For large fatigue results that buries the interesting cards.

Let the caller of WriteTheMergedFileAsSifFile name the data types to write, ignoring case and surrounding spaces. The result must still be a complete SIF file with IDENT and IEND, must go to a separate file ending in ".selection.sif" so that a full conversion is not overwritten, and the caller must learn which requested types were not found. The existing call keeps working as it does now.

WriteTheMergedFileAsSifFile takes only a path. It derives an output name from that path and then walks the table of contents of the reader, and the single condition inside that walk is that the trimmed, upper-cased key differs from IDENT. Every other key is read in full and each of its cards goes to the writer. There is no point at which a caller can say that only some of the data types matter.

That is awkward for what the method is for. Its own summary calls it a test that writes a SIN file to a SIF file, so the output is something a person opens and inspects. When the question is whether the references and load combinations came through a merge correctly, the cards of those two types are probably a small share of the text, and the rest only makes the file slow to produce and hard to search.

The natural place for a choice is the condition in the walk, because it already decides per key whether a group is written. I add a second test there: either no selection is given, or the selection contains the key. Filtering the finished text afterwards is the alternative, but it means reading and writing everything first and then parsing cards back out of text. Filtering single cards inside the inner loop is no better, since the whole group is still read before its cards are dropped.

The existing one-argument method has to keep its exact signature, because the class implements interfaces that probably declare it. An optional parameter on that method would no longer match such a declaration. So I keep the method and let it call a new overload with null, where null means every data type. The program also constructs this class directly and calls Merge with three paths, and none of that is touched. The overload is reachable only through the concrete class for now; exposing it on an interface is a separate decision.

The names need normalising before they are compared. The comment in the walk says that the IDENT key is padded to eight characters with spaces, and the present comparison trims and upper-cases the key for that reason. A caller may type "rdresref" or copy a padded key, so the requested names get the same treatment: blanks are skipped, the remaining names are trimmed and upper-cased, and duplicates collapse. The read calls inside the condition still receive the untrimmed upper-case key, just as they do now.

IDENT and IEND need a rule of their own. A SIF file without its opening and closing cards is not much use, so both are written whatever the caller asks for, and both names are taken out of the selection. That has two good effects. Asking for IDENT never makes it look like a type that is missing, and asking for IEND cannot bring in a second closing card through the walk, because WriteIend already supplies one after the loop.

The output name matters more than it first appears. At present "run.sin" gives "run.sif" and "a.dat" gives "a.dat.sif". If a selection used the same name, a quick look at two data types would silently replace a full conversion made earlier, and the smaller file would look like the whole result. I therefore pass the extension into CreateFileName. Without a selection it is ".sif" and both examples come out as before; with a selection they become "run.selection.sif" and "a.dat.selection.sif". The first works because ChangeExtension replaces ".sin" with whatever extension text it is given, including one with two dots.

A misspelled name is the likeliest mistake, and with a plain filter its only symptom is an absence in the text. I want the overload to say so. It starts with a list of all the requested names, removes each one when the walk reaches its group, and returns what is left. Throwing is the other possibility, but a type that is legitimately absent from one file and present in another is no error, and the types that are found should still be written.

Take a file whose table of contents holds IDENT, RDRESREF, RBLODCMB and RVSTRESS, with the path "run.sin". Under the present lines the only possible call writes all four groups and the closing card to "run.sif". With the new lines, that call does the same. A call with " rdresref " and "RDRESRF" normalises to RDRESREF and RDRESRF, writes IDENT, the RDRESREF group and IEND to "run.selection.sif", and returns a list holding only RDRESRF.

Some edges follow from this design. An empty collection is a selection of nothing, not a request for everything, so it yields a file with only the framing cards; only null means all. When the input file does not exist, nothing is written and every normalised name comes back, which is accurate because none of them was written. An invalid file name still throws the same exception with the same text. Groups appear in the order of the table of contents, whatever order the caller uses.

A partial file can contain cards that refer to cards left out of it. I do not try to follow such references: that needs knowledge of each data type that this method does not have, and the output is meant for inspection. Two comments also stop being accurate once a selection exists, the one saying that IEND follows every table-of-contents group and the one describing the appended ".sif", so both are reworded along with the summary of CreateFileName.

A test should pin down that the one-argument call still writes every group to the ".sif" name, and that a selection in mixed case with padding writes only the matching groups between IDENT and IEND. It should also check that an existing "run.sif" is left alone by a selective call, that an unknown name is returned while known ones are not, and that asking for IDENT or IEND neither duplicates a card nor shows up in the returned list.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using MELVENIX.Sesam.SifApi.Merger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELVENIX.Sesam.Sif.FatigueResultMapper {
@@ -158,8 +159,27 @@
         /// </summary>
         /// <param name="fileNamePath">Full path of the file that must be read</param>
         public void WriteTheMergedFileAsSifFile(string fileNamePath) {
+            WriteTheMergedFileAsSifFile(fileNamePath, null);
+        }
+
+        /// <summary>
+        /// Writes only the given data types of a SIN-file to a SIF-file. The IDENT and IEND cards are always written,
+        /// and the data types are written in the order of the table of contents.
+        /// The name of the SIF-file ends with '.selection.sif', so that a complete SIF-file is not overwritten.
+        /// </summary>
+        /// <param name="fileNamePath">Full path of the file that must be read</param>
+        /// <param name="dataTypes">
+        /// Names of the data types to write, e.g. "RDRESREF" - case and surrounding spaces are ignored.
+        /// Null writes every data type to the same file as the method without this argument.
+        /// </param>
+        /// <returns>The requested data types that were not written, never including IDENT and IEND</returns>
+        public IList<string> WriteTheMergedFileAsSifFile(string fileNamePath, IEnumerable<string> dataTypes) {
+            var selection = CreateSelection(dataTypes);
+            var notWritten = new List<string>(selection ?? Enumerable.Empty<string>());
+
             if (FileHelper.IsFileNameValid(fileNamePath)) {
-                var outputPathName = CreateFileName(fileNamePath);
+                // A selection gets its own name, since it must not replace a complete SIF-file.
+                var outputPathName = CreateFileName(fileNamePath, selection == null ? ".sif" : ".selection.sif");
 
                 var fileInfoDynamicResult = new System.IO.FileInfo(fileNamePath);
                 if (fileInfoDynamicResult.Exists == true) {
@@ -180,15 +200,17 @@
                             foreach (var toc in sifDataReader.GetToc()) {
                                 // Keys are trimmed before comparing because the IDENT key is
                                 // padded to eight characters with spaces.
-                                if (toc.Key.ToUpperInvariant().Trim() != "IDENT   ".Trim()) {
+                                var dataType = toc.Key.ToUpperInvariant().Trim();
+                                if ((dataType != "IDENT   ".Trim()) && (selection == null || selection.Contains(dataType))) {
+                                    notWritten.Remove(dataType);
                                     sifDataReader.SetFirstTimeReadAll(toc.Key.ToUpperInvariant());
                                     foreach (var data in sifDataReader.ReadAll(toc.Key.ToUpperInvariant(), sifDataReader.GetCount(toc.Key), out bool isLastCard)) {
                                         w.WriteCard(data, !CoreDefinitions.IsLengthFirstDataType(data.Ident));
                                     }
                                 }
                             }
-                            // The IEND card closes the file after every table-of-contents group
-                            // has been written.
+                            // The IEND card closes the file after the last table-of-contents group,
+                            // also when only a selection of the groups has been written.
                             w.WriteIend(0);
                             w.Flush();
                             w.Close();
@@ -200,25 +222,49 @@
                 // without writing anything.
                 throw new Exception(nameof(FatigueResultMerger) + "." + nameof(WriteTheMergedFileAsSifFile) + " -- Invalid file name = " + new System.IO.FileInfo(fileNamePath).Name.ToString(CultureInfo.InvariantCulture));
             }
-        }
-
-
-        /// <summary>
-        /// Creates the name of the SIF-file. The name is the original but post-fixed with '.sif' -
-        /// Note if the extension of the file is .sin, then the extension will be replaced with '.sif'
+
+            return notWritten;
+        }
+
+
+        /// <summary>
+        /// Creates the name of the SIF-file. The name is the original but post-fixed with the given extension -
+        /// Note if the extension of the file is .sin, then the extension will be replaced with the given one
         /// </summary>
         /// <param name="fileNamePath">Full path of the file that must be read</param>
-        private string CreateFileName(string fileNamePath) {
+        /// <param name="sifExtension">Extension of the SIF-file including the leading dot, e.g. '.sif'</param>
+        private string CreateFileName(string fileNamePath, string sifExtension) {
 
             var newFileInfo = new System.IO.FileInfo(fileNamePath);
 
             // The comparison is upper-case, so ".sin", ".SIN" and ".Sin" are all replaced; any
-            // other extension keeps its name and gets ".sif" appended, e.g. "a.dat" gives
-            // "a.dat.sif".
+            // other extension keeps its name and gets the given one appended, e.g. "a.dat" and
+            // ".sif" give "a.dat.sif".
             if (newFileInfo.Extension.ToUpperInvariant() == ".SIN") {
-                return System.IO.Path.ChangeExtension(fileNamePath, ".sif"); // Note - Any postfix MUST be lower case
-            }
-            return fileNamePath + ".sif";
+                return System.IO.Path.ChangeExtension(fileNamePath, sifExtension); // Note - Any postfix MUST be lower case
+            }
+            return fileNamePath + sifExtension;
+        }
+
+
+        /// <summary>
+        /// Creates the list of data types to write from the names given by the caller
+        /// </summary>
+        /// <param name="dataTypes">Names of the data types, or null for every data type</param>
+        /// <returns>Trimmed upper-case names without blanks and duplicates, or null for every data type</returns>
+        private static List<string> CreateSelection(IEnumerable<string> dataTypes) {
+            if (dataTypes == null) {
+                return null;
+            }
+
+            // IDENT and IEND open and close every SIF-file whatever the caller asks for, so they
+            // are not part of the selection.
+            return dataTypes
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim().ToUpperInvariant())
+                .Where(d => (d != "IDENT") && (d != "IEND"))
+                .Distinct()
+                .ToList();
         }
 
         #endregion IP FatigueResultMergeTest
